When a message has no stored content, GetMessageContent leaves the caller's previous text and content id in place, so another message's content can pass for this one's. Both should come back null in that case. If the read fails, both should keep the caller's values.

GetMessageContent hands back its result only through two ref arguments, and the present lines assign them only inside the while loop over dataReader. If the reader yields no row for the given messageId, neither is touched and the method returns normally. The caller cannot tell "nothing stored" from "found", because whatever it passed in looks like the answer. There is a second gap in the same loop: messageContentId is assigned before the content column is read, so if that second read throws, the caller holds a new id beside an old text.

Suppose a caller reuses its variables and passes "Alarm" and 17 for a message without a content row. Today it gets "Alarm" and 17 back, which belong to something else; afterwards it gets null and null. For a message with one row holding id 42 and content "Test", it gets 42 and "Test" both before and after. With several rows the last one read still wins, since the loop keeps overwriting as it does now.

The shortest cure would be to set both ref arguments to null on entry, but then a failing command or reader would wipe the caller's values, which survive such a failure today. I prefer to collect the row into two locals that start as null and to copy them out together once the loop has finished. An exception anywhere before that point leaves both arguments as they were, which also closes the mismatch between id and text. The copy stays inside the try, so the finally block needs no attention.

The signature stays as it is, and the factory that creates this class with its parameterless constructor is unaffected. What callers will notice is null where an old value used to survive, so the parameter documentation should say so. It still has to be checked whether any caller passes a default text and counts on keeping it; I think that unlikely. A test should pin down three cases: no row with non-null inputs, one row, and a reader that throws on the content column after the id has been read.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Pobierz treść wiadomości
         /// </summary>
-        /// <param name="messageContent">Treść wiadomości</param>
-        /// <param name="messageContentId">Treść wiadomości id</param>
+        /// <param name="messageContent">Treść wiadomości (null, gdy brak zapisanej treści)</param>
+        /// <param name="messageContentId">Treść wiadomości id (null, gdy brak zapisanej treści)</param>
         /// <param name="messageId">Id wiadomości</param>
         public override void GetMessageContent(ref string messageContent, ref long? messageContentId, long messageId)
         {
@@ -41,15 +41,20 @@
                 cmd = DBAccess.GetCommand(conn, sql);
                 DBAccess.AddParameter("message_id", messageId, DbType.Int64, cmd);
                 dataReader = DBAccess.GetReader(cmd);
-                // Each matching row overwrites both ref values, so with several rows the last one
-                // read wins. With no rows, messageContent and messageContentId keep whatever the
-                // caller passed in.
+                // Each matching row overwrites both local values, so with several rows the last one
+                // read wins. With no rows, both stay null.
+                string content = null;
+                long? contentId = null;
                 while (dataReader.Read())
                 {
-                    // The id is read as Int64 and stored into the nullable messageContentId.
-                    messageContentId = DBAccess.GetColumnValue<Int64>(dataReader, "id");
-                    messageContent = DBAccess.GetColumnValue<string>(dataReader, "content");
+                    // The id is read as Int64 and stored into the nullable contentId.
+                    contentId = DBAccess.GetColumnValue<Int64>(dataReader, "id");
+                    content = DBAccess.GetColumnValue<string>(dataReader, "content");
                 }
+                // The ref values are set together, only after the whole read has succeeded; a
+                // message without stored content gives the caller null for both.
+                messageContentId = contentId;
+                messageContent = content;
             }
             finally
             {
